Writing a typed value to a binary stream goes through its invariant-culture text, and for some types that text loses precision: seconds keep one decimal. The caller is never told, so a value can come back different from the one that was written. Callers should be able to ask whether a value survives storage unchanged, to obtain the value that reading would return, and to have writing refused, with nothing written, when the value would change. A value without a type counts as not storable exactly. Existing writing and reading calls, and the stored format, stay as they are.

The way a TypedValue reaches a stream is simple. Serialize writes the type with TypeInfo.Serialize and then one string, the result of FormatValue under the invariant culture. The constructor that takes a BinaryReader reads the type, reads the string and hands it to TryParseValue under the same culture. The value that comes back is therefore whatever the text can express, not necessarily the value that went in.

The comment inside Serialize already admits this: types whose parse and format round trip is lossy return a rounded value, and Seconds keeps one decimal. That fact lives only in a comment in the method body, where a caller never meets it. The signature returns void, nothing is thrown, and the documentation above the method says only that the value is serialized to the writer. The loss is silent.

Take a value of 1.26 under the seconds type. Today Serialize puts text with one decimal into the stream, in effect 1.3, and the reading constructor yields 1.3. The writer of 1.26 learns nothing, and a later comparison of the two values comes out unequal with no hint why. A value of 2.5 passes through the same lines and returns as 2.5. At the call site the two cases look exactly alike.

The most direct cure would be to write more digits, but I rule that out. The text comes from the type's own FormatValue, which presumably also serves display, and data already written probably relies on the present layout of a type followed by a string. So the rounding stays, and what I add is a way to see it and a way to refuse it.

I want three things that build on one another. IsStoredExactly answers the yes or no question. AsStored gives the value a reader would obtain, so that a caller can show it or adopt it before saving. An overload of Serialize takes a requireExact flag and throws InvalidOperationException when the answer is no. The existing one-argument Serialize passes false and so does what it does now.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature, and an assembly compiled against the old one would no longer find it. The overload leaves the old signature in place. It has one side effect inside the documentation: a bare cref to Serialize becomes ambiguous once two methods carry the name, so the seealso on the reading constructor has to spell out the BinaryWriter parameter. References of that kind in other files still have to be checked.

The check is only worth having if it follows the very path that storage takes. If it formatted or parsed in its own way, it could drift from the real thing and give false assurance. ToStringInvariant already produces the same text as the writing code, so I let Serialize call it. For the other direction I put the invariant parse into one private helper, TryParseStored, which the reading constructor, IsStoredExactly and AsStored all share.

The constructor keeps its behaviour under this. It still reads the type first and the string second, still parses under the invariant culture, and still throws a plain InvalidOperationException when the text does not parse. The helper is static, so it can be called before the value field is assigned, and its out argument then assigns that field just as the direct call does today.

For the comparison itself I use object.Equals on the two values and leave the types out. TypedValue's own equality also requires the types to be equal, which adds nothing here because both sides use the same type object. Comparing values also behaves well at the edges: a boxed double NaN equals another boxed NaN, so it counts as exact if its text parses back. A boxed integer held under a type that parses to a double counts as inexact, which is right, because the reader would get a different kind of object.

A value type that compares by reference, an array for instance, would always be reported as inexact even if its contents matched. I accept that, since the answer errs on the cautious side, and the documentation states that the test is whether the value read back compares equal. Whether any type in the program holds such values is something I still have to check.

The empty value needs a decision. Experiment returns TypedValue.Empty from some of its paths, so a caller can easily hold one and ask about it. With no type there is nothing to format or parse with, and ToStringInvariant would fail on a null reference. IsStoredExactly therefore returns false for a missing type, the strict Serialize refuses it with InvalidOperationException, and AsStored throws the same exception. The lenient Serialize still hands the null type to TypeInfo.Serialize, exactly as now.

Order matters in the strict overload. The type goes into the stream before the string, so a check placed between the two writes would leave a type with no value behind it and spoil everything that follows. The check therefore comes before TypeInfo.Serialize, and a refusal leaves the writer untouched. The price is that the text is built twice when exactness is required. The lenient path formats once, as it does today.

With the new lines, 1.26 seconds gives false from IsStoredExactly, and AsStored returns a TypedValue holding 1.3. Serialize with requireExact set to true throws and writes nothing, while the one-argument call still stores the rounded text. For 2.5 the property is true, AsStored returns 2.5, and both ways of writing produce the same bytes. A caller who is happy to round can write AsStored() with requireExact set to true, provided that the rounded value formats to the same text again, which one-decimal rounding should give.

Tests should pin down those two values first, along with the stream length staying at zero after a refusal. Next I want the bytes of the lenient and strict calls compared for an exact value, and AsStored compared with what the reading constructor really returns for 1.26. The last cases are Empty, which must give false and then the documented exceptions, and a type whose text does not parse back, where the property is false and AsStored throws.

@@ -10,6 +10,10 @@
     /// <seealso cref="TypeInfo{T}"/>
     /// <remarks>
     /// The type of the object stored as value <italic>v</italic> should be equal to <italic>t.Type</italic> where <italic>t</italic> is the <see cref="TypedValue.Type" /> of this <see cref="TypedValue"/>.
+    /// <para>
+    /// A <see cref="TypedValue"/> is stored as the invariant-culture text of its value, so it is only as precise as that text.
+    /// Use <see cref="IsStoredExactly"/> to find out whether a value survives being stored, and <see cref="AsStored"/> to get the value that is read back.
+    /// </para>
     /// </remarks>
     public struct TypedValue : IEquatable<TypedValue>
     {
@@ -43,12 +47,13 @@
         /// Creates a <see cref="TypedValue"/> by deserializing a previously serialized <see cref="TypedValue"/> using the specified reader.
         /// </summary>
         /// <param name="reader">The reader to use.</param>
-        /// <seealso cref="Serialize"/>
+        /// <seealso cref="Serialize(BinaryWriter)"/>
+        /// <seealso cref="Serialize(BinaryWriter, bool)"/>
         public TypedValue(BinaryReader reader)
         {
             // The type tag is read before the value string, mirroring the order in Serialize.
             type = TypeInfo.Deserialize(reader);
-            if (!type.TryParseValue(reader.ReadString(), CultureInfo.InvariantCulture, out value))
+            if (!TryParseStored(type, reader.ReadString(), out value))
                 throw new InvalidOperationException();
         }
 
@@ -56,14 +61,37 @@
         /// Serializes this <see cref="TypedValue"/> to the specified writer.
         /// </summary>
         /// <param name="writer">The writer to use.</param>
+        /// <remarks>
+        /// A value that its type cannot store exactly is rounded without notice. Use <see cref="Serialize(BinaryWriter, bool)"/> to refuse such values.
+        /// </remarks>
         /// <seealso cref="TypedValue(BinaryReader)"/>
         public void Serialize(BinaryWriter writer)
         {
+            Serialize(writer, false);
+        }
+
+        /// <summary>
+        /// Serializes this <see cref="TypedValue"/> to the specified writer, optionally refusing a value that would change by being stored.
+        /// <exception cref="InvalidOperationException"><paramref name="requireExact"/> is <see langword="true"/> and <see cref="IsStoredExactly"/> is <see langword="false"/>.</exception>
+        /// </summary>
+        /// <param name="writer">The writer to use.</param>
+        /// <param name="requireExact">Whether to throw, without writing anything, if the value read back would differ from this one.</param>
+        /// <remarks>
+        /// The stored format does not depend on <paramref name="requireExact"/>.
+        /// </remarks>
+        /// <seealso cref="TypedValue(BinaryReader)"/>
+        public void Serialize(BinaryWriter writer, bool requireExact)
+        {
+            // Checked before the type is written, so that a refused value leaves no partial
+            // record behind.
+            if (requireExact && !IsStoredExactly)
+                throw new InvalidOperationException("The value cannot be stored without being changed.");
+
             TypeInfo.Serialize(type, writer);
             // The value is written as invariant-culture text so it parses back the same way on any
             // machine. Types whose parse/format round trip is lossy (Seconds keeps one decimal)
             // return a rounded value.
-            writer.Write(type.FormatValue(value, CultureInfo.InvariantCulture));
+            writer.Write(ToStringInvariant());
         }
 
         /// <summary>
@@ -86,6 +114,39 @@
             {
                 return type;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the value read back after serializing this <see cref="TypedValue"/> compares equal to <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is <see langword="false"/> if the type rounds the value, if the stored text cannot be parsed, or if <see cref="Type"/> is <c>null</c>.
+        /// </remarks>
+        public bool IsStoredExactly
+        {
+            get
+            {
+                // Without a type there is nothing to format or parse the value with.
+                if (type == null)
+                    return false;
+
+                object stored;
+                return TryParseStored(type, ToStringInvariant(), out stored) && object.Equals(value, stored);
+            }
+        }
+
+        /// <summary>
+        /// Returns this <see cref="TypedValue"/> with the value it would have after being serialized and read back.
+        /// <exception cref="InvalidOperationException"><see cref="Type"/> is <c>null</c>, or the stored text cannot be parsed.</exception>
+        /// </summary>
+        /// <seealso cref="IsStoredExactly"/>
+        public TypedValue AsStored()
+        {
+            object stored;
+            if (type == null || !TryParseStored(type, ToStringInvariant(), out stored))
+                throw new InvalidOperationException("The value cannot be read back after being stored.");
+
+            return new TypedValue(stored, type);
         }
 
         /// <inheritdoc/>
@@ -117,6 +178,7 @@
         /// <param name="other">The specified value.</param>
         /// <remarks>
         /// Two <see cref="TypedValue"/> instances compare equal if both their <see cref="Value"/> and <see cref="Type"/> compare equal.
+        /// An instance that was serialized and read back does not compare equal to the one written if <see cref="IsStoredExactly"/> is <see langword="false"/> for the latter.
         /// </remarks>
         public bool Equals(TypedValue other)
         {
@@ -163,9 +225,19 @@
         /// <summary>
         /// Equivalent to <c>ToString(CultureInfo.InvariantCulture)</c>.
         /// </summary>
+        /// <remarks>
+        /// This is also the text that is written for the value when this <see cref="TypedValue"/> is serialized.
+        /// </remarks>
         public string ToStringInvariant()
         {
             return type.FormatValue(value, CultureInfo.InvariantCulture);
+        }
+
+        // Counterpart of ToStringInvariant. Reading and the exactness check both go through here,
+        // so the check always sees the value that a reader would get.
+        private static bool TryParseStored(ITypeInfo type, string text, out object value)
+        {
+            return type.TryParseValue(text, CultureInfo.InvariantCulture, out value);
         }
     }
 }
